The client messages dialog only handles removal one message at a time. When several optional messages pile up, there is no single action that clears them, although nothing about them requires individual handling. Please let the dialog's view model offer one bindable action that dismisses every optional message in the list. Mandatory messages must stay listed and keep blocking closing as they do now. The action should be available only while there is something optional to dismiss, and the rest of the program must learn of each dismissal exactly as it does for a single removal.

The view model holds the listed messages in Items and subscribes OnRemoveClientMessageEvent to RemoveClientMessageEvent. That handler takes one message and calls Items.Remove on it. This is a fine primitive, but it is the only removal the dialog deals in: a list of ten optional notices needs ten separate events, each started by something outside this class. The distinction that would make a bulk action safe, the IsMandatory flag, is already what the dialog uses to decide about closing and modality, so the view model is the natural place for it.

What I want is a command the view can bind to, which I call DismissOptionalCommand. It selects the messages that are not mandatory and asks for the removal of each. A command suits this better than a plain method because the control also needs to know when the action makes sense. With a list of only mandatory messages, or an empty list, CanExecute returns false and a bound button greys out by itself.

The main decision is how the messages leave the list. The short way is to call Items.Remove for each optional message inside the command. That would empty the dialog, but nobody else would hear about it. Removal here arrives through the event aggregator, and other parts of the program, probably the service that opens this dialog with ShowDialog, may subscribe to the same event to keep their own record. A local removal could leave such a record believing the messages are still pending. Publishing RemoveClientMessageEvent once per message keeps a bulk dismissal indistinguishable from a series of single ones, and the existing handler then does the list work.

This has a timing consequence. The subscription uses ThreadOption.UIThread, and Prism posts such handlers to the UI synchronization context instead of running them inside Publish. So when the command returns, Items is normally still full, and the messages go as the posted calls are processed. For a user this is imperceptible, but a test that asserts directly after Execute has to let the posted work run first. If the command is somehow executed twice before that, the second round asks again for messages already on their way out, and this dialog simply finds nothing more to remove for them.

Other subscribers may have chosen to run on the publisher's thread, and those do run inside Publish. One of them could add to or remove from Items in response. Enumerating Items lazily while publishing would then fail with an invalid operation exception for a modified collection. I therefore take the optional messages into a list before the first event goes out. It also fixes the meaning of the action: it covers what was listed when the user pressed the button, and an optional message that arrives during the loop stays for the user to read.

Take a list with one mandatory message M and two optional messages A and B. Today, an event for A leaves M and B, and B waits for an event of its own. With the command, CanExecute is true, Execute publishes A and then B in list order, and after the handlers have run only M remains. M is mandatory, so closing is still blocked, and CanExecute is now false because nothing optional is left.

Now take a list with only A and B and AutoCloseOnEmptyItems set to true. Removing A leaves one item, so the dialog stays. Removing B empties the list, and the existing path sets DialogResult to false, just as it would if B were removed alone. With the flag false the dialog stays open and empty, which is also today's outcome. I deliberately add no closing logic of my own, since the bulk action should not have a second opinion about when the dialog ends.

The command's availability depends on the contents of Items, so it has to be re-evaluated whenever they change. The collection handler already raises property changes for CanClose and HasItems at its end, and calling RaiseCanExecuteChanged right after that covers additions and removals from any source. Because the handler uses the command, the constructor creates the command before it attaches the handler to CollectionChanged.

For the type I use Prism's DelegateCommand, as the file already relies on Prism for its events. I import it through an alias so that the short name stays unambiguous even if another imported namespace has a type of the same name. The constructor's parameters do not change, so the container registration and the ShowDialog call for this view model keep working untouched. The view still needs a control bound to the command before users benefit; that belongs to the view and can follow separately.

Tests should pin down the mixed list, checking that exactly one event per optional message is published, in list order, and none for the mandatory one. They should also check that CanExecute is false for an empty list and for an all-mandatory list, and that CanExecuteChanged is raised when an optional message is added. A last case worth having is a subscriber that alters Items synchronously during the dismissal, since that is what the copied list protects against.

@@ -2,8 +2,10 @@
  * Shows a non-modal list of client messages that other parts of the program add to Items. Messages
  * flagged IsMandatory block closing and turn the dialog modal while any remain. A
  * RemoveClientMessageEvent, handled on the UI thread, removes a message from the list. Each
- * collection change recomputes modality and the CanClose and HasItems bindings. It can also close
- * the dialog once the list empties. OnClose detaches the collection handler and the event
+ * collection change recomputes modality, the CanClose and HasItems bindings and the availability of
+ * DismissOptionalCommand. That command publishes a RemoveClientMessageEvent for every message not
+ * flagged IsMandatory, so that one action clears them all. A collection change can also close the
+ * dialog once the list empties. OnClose detaches the collection handler and the event
  * subscription.
  */
 using System.Linq;
@@ -17,7 +19,9 @@
 using SolnoTix.TerminalModule.Views.Docking;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 using System.Runtime.CompilerServices;
 
 namespace SolnoTix.TerminalModule.ViewModels.Dialogs
@@ -55,6 +59,19 @@
 
         public bool HasItems => Items.Count > 0;
 
+        /// <summary>
+        /// Requests the removal of every listed message that is not mandatory. Mandatory messages stay
+        /// in the list. The command is available only while an optional message is listed.
+        /// </summary>
+        /// <remarks>
+        /// For example, with one mandatory and two optional messages it requests two removals, and
+        /// once those are handled it is no longer available.
+        /// </remarks>
+        public DelegateCommand DismissOptionalCommand
+        {
+            get;
+        }
+
         public override ViewType ViewType
         {
             get { return TerminalDialogViews.ClientMessagesList; }
@@ -64,6 +81,8 @@
         {
             _eventAggregator = eventAggregator;
             Items = new ObservableCollectionEx<IClientMessage>();
+            // Created before the handler is attached, because the handler refreshes the command.
+            DismissOptionalCommand = new DelegateCommand(DismissOptionalMessages, HasOptionalMessages);
             Items.CollectionChanged += ItemsOnCollectionChanged;
             IsModal = false;
             _eventAggregator.GetEvent<RemoveClientMessageEvent>().Subscribe(OnRemoveClientMessageEvent, ThreadOption.UIThread);
@@ -85,6 +104,8 @@
                 DialogResult = false;
             }
             OnPropertyChanged(() => CanClose, () => HasItems);
+            // The last optional message may have gone or the first one arrived.
+            DismissOptionalCommand.RaiseCanExecuteChanged();
         }
 
         private void OnRemoveClientMessageEvent(IClientMessage message)
@@ -93,5 +114,32 @@
             // follows.
             Items.Remove(message);
         }
+
+        /// <summary>
+        /// Publishes one removal per optional message instead of changing Items directly, so that
+        /// other subscribers learn of each one just as they do for a single removal.
+        /// </summary>
+        private void DismissOptionalMessages()
+        {
+            var removeEvent = _eventAggregator.GetEvent<RemoveClientMessageEvent>();
+            foreach (var message in GetOptionalMessages())
+            {
+                removeEvent.Publish(message);
+            }
+        }
+
+        private bool HasOptionalMessages()
+        {
+            return Items.Any(i => !i.IsMandatory);
+        }
+
+        /// <summary>
+        /// Returns a copy in list order, because a subscriber may change Items while the removals
+        /// are being published.
+        /// </summary>
+        private List<IClientMessage> GetOptionalMessages()
+        {
+            return Items.Where(i => !i.IsMandatory).ToList();
+        }
     }
 }
